Swapping the select-all box or the unselect-all button on a parameter panel does not release the control it replaces. The old 全选 box stays wired to the panel. Ticking it then applies the new box's state to the entries instead of its own. If the property has been cleared to null, ticking the old box throws. An old 全不选 button keeps clearing the panel's entries. Assigning either property should make the panel answer to the given control only. Assigning null should leave it answering to none, so a panel can be moved between tabs safely.

The panel exposes two properties, chkSelectAll and btUnSelectAll, that let the hosting tab hand in its 全选 check box and 全不选 button. Each setter stores the control in a backing field and, if it is not null, attaches an anonymous lambda to CheckedChanged or Click. The setters never look at the control that was stored before. Each lambda reads the backing field at the moment it runs, not the control that raised the event.

That combination is the bug. Suppose box A is assigned and then box B. A's CheckedChanged still carries the old lambda, and that lambda evaluates _chkSelectAll.Checked, which is now B. If B is unchecked and the user ticks A, the panel runs checkAll(false). Every entry is unchecked while the box the user just ticked shows checked. If the property is set to null instead, the same tick dereferences a null _chkSelectAll and throws a NullReferenceException from inside a UI event. The button has the same shape. A button that was replaced keeps its Click lambda, so it still unchecks every entry of a panel it supposedly no longer belongs to. Assigning the same box twice also stacks two lambdas, so each toggle walks the entries twice.

A lambda cannot be detached because nothing holds a reference to it. So I move both bodies into private instance methods, one for the box's CheckedChanged and one for the button's Click. Each setter then unsubscribes that method from the control currently in the backing field, stores the new value, and subscribes the method to it if it is not null. I considered keeping the lambdas in delegate fields so they could be removed later. A named method is simpler, matches how WinForms handlers are usually written, and -= works on it directly because instance-method delegates for the same target and method compare equal.

The box handler reads its state from sender rather than from the backing field. After the fix only the stored box is ever subscribed, so the two are the same object. Reading sender makes the handler correct on its own terms, and it cannot reach a null field. The button handler still unchecks _chkSelectAll when one is set and then calls checkAll(false). That is exactly what the lambda did, so the unselect-all behaviour of a properly wired panel is unchanged. Unchecking the box still raises its CheckedChanged, which also calls checkAll(false), just as before.

Edge cases I need to cover are these. Assigning the control that is already stored unsubscribes and resubscribes it, leaving one subscription instead of two. Assigning null detaches the old control and subscribes nothing. Assigning a new control when the field was null skips the unsubscribe. Unsubscribing a handler that was never attached is a no-op in .NET, so no extra bookkeeping is needed. The getters are unchanged, and callers that assign each property once see no difference. The doc comments on both properties should say that a new assignment, including null, releases the previous control, since that is now part of the contract.

Here is a concrete case. Take a panel whose chkSelectAll is set to box A and then to box B, with B unchecked. Today, ticking A runs checkAll(false) and clears every entry, and ticking B runs checkAll(true). After the change, ticking A does nothing to the panel, and ticking B still runs checkAll(true). Second case: set btUnSelectAll to button X, then to null, then click X. Today every entry is unchecked. After the change the entries stay as they are.

Nothing else in the class depends on these properties. checkAll keeps its signature and body, and the query, set, save and load paths never touch the select-all controls.

A test should create a panel with a couple of entries and assign box A, then box B. It should toggle A and assert the entries did not move, then toggle B and assert they follow B. It should set the property to null, toggle A, and expect no exception and no change. It should assign the same box twice and confirm a single toggle still gives the expected state. The same sequence with two buttons should show that only the currently assigned button clears the entries and the 全选 box.

@@ -165,38 +165,55 @@
 
         /// <summary>
         /// The tab's 全选 box: checking it checks every entry, unchecking it unchecks them.
+        /// Assigning another box, or null, releases the previous one.
         /// </summary>
         public CheckBox chkSelectAll
         {
             get { return _chkSelectAll; }
             set
             {
+                if (_chkSelectAll != null)
+                {
+                    _chkSelectAll.CheckedChanged -= chkSelectAll_CheckedChanged;
+                }
                 _chkSelectAll = value;
                 if (value != null)
                 {
-                    value.CheckedChanged += (s, e) => { checkAll(_chkSelectAll.Checked); };
+                    value.CheckedChanged += chkSelectAll_CheckedChanged;
                 }
             }
         }
 
         /// <summary>
         /// The tab's 全不选 button: unchecks every entry and the 全选 box.
+        /// Assigning another button, or null, releases the previous one.
         /// </summary>
         public Button btUnSelectAll
         {
             get { return _btUnSelectAll; }
             set
             {
+                if (_btUnSelectAll != null)
+                {
+                    _btUnSelectAll.Click -= btUnSelectAll_Click;
+                }
                 _btUnSelectAll = value;
                 if (value != null)
                 {
-                    value.Click += (s, e) =>
-                    {
-                        if (_chkSelectAll != null) _chkSelectAll.Checked = false;
-                        checkAll(false);
-                    };
-                }
-            }
+                    value.Click += btUnSelectAll_Click;
+                }
+            }
+        }
+
+        private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
+        {
+            checkAll(((CheckBox)sender).Checked);
+        }
+
+        private void btUnSelectAll_Click(object sender, EventArgs e)
+        {
+            if (_chkSelectAll != null) _chkSelectAll.Checked = false;
+            checkAll(false);
         }
 
         private void checkAll(bool state)
